When the configuration says an instrument has no column heater, the SM panel hides the column temperature name, units, setpoint and readback. If a later configuration reports a heater, the panel keeps them hidden for the rest of its life, so the operator can neither read nor set the column temperature without recreating the panel. The column controls should come back once a configuration with a heater and valid limits has been applied. A panel told to hide them for any reason other than its own configuration should keep them hidden, as it does today.

The configuration step is one-way. It parses the ColumnHeater element into hasColumnHeater and sets ForceHideCM to true when the value is false, and nothing in that block handles the opposite answer. The comment above it says so outright: a later configuration with a heater does not clear the flag. HideCM has the same shape. It sets Visible to false on four column labels and has no counterpart that sets them to true. So one heaterless configuration settles the matter for the lifetime of the control, even though the method can take a fresh xml string at any time.

Take two configurations applied in turn to one panel. The first has ColumnHeater "false"; the second has "true" with limits 20 and 65. Today the first sets ForceHideCM to true. The second skips the if, writes 20 and 65 into the Minimum and Maximum of cwl_ColumnTempSetPoint, and leaves ForceHideCM true, so a setpoint with correct limits stays invisible. With the new lines the first configuration also records that the hide came from configuration. The second applies 20 and 65, then clears both flags and makes the four labels visible.

The obvious shortcut is to assign ForceHideCM = !hasColumnHeater. I do not want that, because ForceHideCM is not declared in the lines I am touching and is probably inherited, so a host may set it for its own reasons. A plain assignment would wipe out such a request the first time a configuration with a heater arrived. A private flag, cmHiddenByConfig, keeps the two causes apart. It is set only when ForceHideCM was still false at the moment the missing heater was found, and only a panel that carries it may undo the hide. If ForceHideCM is already true beforehand, a configuration with "true" leaves it true, exactly as now.

That separation has one limit. If a host sets ForceHideCM after the configuration has already set it, the two requests share a single boolean and the later heater configuration clears both. Telling them apart would mean changing how the flag itself works, which is too much for this need. Whether any host does that still has to be checked. The program builds more than one SMSystemControl, including bsmSystemControl1 and smSystemControl1, so the new flag must be an instance field; a static one would let one panel's configuration reveal another's labels.

The order inside the method matters. Both limits go through Double.Parse, which throws on bad text. If I cleared ForceHideCM right after reading the heater flag and the maximum then failed to parse, the flag would say shown while the labels were still hidden, and a later good configuration would find nothing to restore. So the restore goes after the Maximum assignment. A failed configuration leaves the panel hidden with both flags intact, and the next valid one completes the job. The operator also never sees the setpoint before its range is in place.

There is a threading point too. HideCM marshals itself with Invoke, so it is probably called from a worker thread during status refreshes. A refresh could see ForceHideCM as true and queue its call, and the configuration could restore the labels before that call runs. The late call would then hide them again with ForceHideCM false, and nothing would bring them back. I therefore test ForceHideCM again inside HideCM once it is on the UI thread. The configuration method already runs its body there, so the two cannot interleave.

The four Visible assignments move into SetCMVisible, which takes the wanted state, so hiding and showing always cover the same labels. It does no marshalling because both callers are already on the UI thread. Setting all four to true assumes that they are normally shown; if the status data carries its own visibility for a label, the next refresh probably applies it, and that is worth confirming.

Tests should pin down the false-then-true sequence, ending with ForceHideCM false and the labels visible. They should also cover ForceHideCM set before a "true" configuration, which must stay hidden, and "false" twice followed by "true", which must still restore. A fourth case is "true" with an unparsable maximum, which must change neither flag, followed by a valid configuration that does restore. HideCM called with ForceHideCM false should leave the labels alone. Since Visible also reflects the parent, the panel needs to sit on a shown form for those checks.

@@ -33,6 +33,11 @@
         /// updateSMConfigDefaults.
         /// </summary>
         delegate void voidDelegate();
+        /// <summary>
+        /// True while ForceHideCM is set because the configuration reported no column heater. A
+        /// ForceHideCM that was already set for another reason does not set this flag.
+        /// </summary>
+        private bool cmHiddenByConfig = false;
 
         #endregion
 
@@ -91,10 +96,13 @@
                 // Boolean.Parse accepts "true" or "True" in any case; other text throws
                 // FormatException.
                 bool hasColumnHeater = Boolean.Parse(reader.ReadElementContentAsString());
-                // ForceHideCM is only ever set to true here; a later configuration with a heater
-                // does not clear it.
-                if (!hasColumnHeater)
+                // Remember when the hide starts here, so that a later configuration with a heater
+                // can undo it without touching a hide that was requested elsewhere.
+                if (!hasColumnHeater && !ForceHideCM)
+                {
                     ForceHideCM = true;
+                    cmHiddenByConfig = true;
+                }
                 // Column Heater Min
                 if (reader.Name != "MinColumnHeaterTemp")
                    reader.ReadToFollowing("MinColumnHeaterTemp");
@@ -105,6 +113,14 @@
                 if (reader.Name != "MaxColumnHeaterTemp")
                     reader.ReadToFollowing("MaxColumnHeaterTemp");
                 cwl_ColumnTempSetPoint.Maximum = Double.Parse(reader.ReadElementContentAsString());
+                // Restore the column controls only after both limits were accepted; if either one
+                // throws, the controls stay hidden until the next valid configuration.
+                if (hasColumnHeater && cmHiddenByConfig)
+                {
+                    cmHiddenByConfig = false;
+                    ForceHideCM = false;
+                    SetCMVisible(true);
+                }
             }
             // Not needing to change the Range Exception behavior. 
             // Current Range Exception = zero value gives "Off" text
@@ -206,8 +222,7 @@
             }
         }
         /// <summary>
-        /// Hides the column name, units, setpoint and readback labels, marshalling to the UI thread
-        /// first.
+        /// Hides the column controls while ForceHideCM is set, marshalling to the UI thread first.
         /// </summary>
         private void HideCM()
         {
@@ -216,10 +231,22 @@
                 this.Invoke(new voidDelegate(HideCM));
                 return;
             }
-            cl_ColumnTempName.Visible = false;
-            cl_ColumnTempUnits.Visible = false;
-            cwl_ColumnTempSetPoint.Visible = false;
-            crl_ColumnTempStatus.Visible = false;
+            // A new configuration may have restored the controls while this call was waiting for
+            // the UI thread, so check again before hiding them.
+            if (ForceHideCM)
+                SetCMVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the column name, units, setpoint and readback labels. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void SetCMVisible(bool visible)
+        {
+            cl_ColumnTempName.Visible = visible;
+            cl_ColumnTempUnits.Visible = visible;
+            cwl_ColumnTempSetPoint.Visible = visible;
+            crl_ColumnTempStatus.Visible = visible;
         }
 
         /// <summary>
